Tapping share on the achievement popup starts a half-second wait, and during it the popup still reacts to everything. A second share tap sends another "FB Level Share Click" event, so the figures overstate shares. Closing in that window throws away a share the player already asked for, although it was counted.

The first share tap should be final: until the share goes out, further share and close actions do nothing and both buttons look inactive. The wait must not hang when the game is paused through its time scale. Reopened popups must respond normally.

The share handler does two things as soon as it runs: it sends the "FB Level Share Click" event and it starts the coroutine that plays the click sound, waits half a second, asks FBAchievementShareControl to share and then dismisses the popup. Nothing records that a share is already under way. For that half second the popup is still on screen and both handlers behave exactly as if nothing has been tapped.

The first consequence is in the analytics. Suppose the player taps share at 0.0 s and again at 0.2 s. Under the present lines each tap sends an event and starts its own coroutine, so there are two events and two click sounds. The first coroutine reaches the share at about 0.5 s and dismisses the popup, which destroys it, so the second one, due at about 0.7 s, normally dies with it. The player gets one share and the figures say two.

The second consequence runs the other way. Suppose share is tapped at 0.0 s and close at 0.3 s. The close handler plays its sound, calls InitAchievementShareType and dismisses the popup. The waiting coroutine belongs to that popup, so it ends with it and AchievementShare is never called. The event has gone out, the share has not, and nothing tells the player so.

Both have the same cause, so I want one answer: a flag that is true from the accepted tap until the wait is over, checked at the top of both handlers. With it, the tap at 0.2 s returns before the event and the sound, and the close at 0.3 s returns before it resets anything. In both examples the outcome is one event, one click sound and one share at about 0.5 s, after which the popup goes away as it does now.

I consider letting close cancel the share instead, which is close to what happens today. The trouble is that the event is sent at the tap, so a cancelled share would still be counted, and moving the event to the end of the wait would change what a click event means. Half a second is also too short to offer as a deliberate chance to change one's mind. Treating the first tap as final keeps the event where it is and makes it truthful.

Switching off the two buttons alone is tempting, since Unity then ignores pointer taps on them. It is not enough, because the close handler probably also serves the back action, which does not pass through the button. The flag is therefore what decides, and the buttons' interactable state follows it so the player can see that the tap is taken. A small helper sets all three together, so they cannot drift apart. If the prefab defines a disabled tint, the buttons show it for that half second, which is the only visual difference.

Blocking close makes the wait itself more delicate. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never finishes. Today a player in that position can at least close the popup; with close ignored, they would be stuck. I therefore measure the pause against Time.realtimeSinceStartup and yield a frame at a time until the half second has passed. At a time scale of 1 the length is the same as before, give or take a frame. At 0.5 the present wait lasts a full real second and the new one lasts half of that, which is what the comment about the click sound is after anyway.

There is a similar concern about the call to AchievementShare. If it throws, the coroutine stops there and Dismiss does not run, which today leaves an open popup that still works. To keep that, I release the lock just before the call and not after it. On the normal path this opens no gap, because the share and the dismissal follow in the same step of the coroutine, with no input handled in between.

The flag also has to survive the popup being hidden. Deactivating a game object stops its coroutines, so a share that is still waiting would never reach the point where the lock is released, and the popup would come back with both buttons dead. OnEnable is the natural place to clear it, since it runs each time the popup opens. I do it straight after the base call and before InitUI, so the buttons are live before the content is applied. I prefer this to adding an OnDisable here, because the base class may well have its own and I do not want to hide it.

Nothing changes for callers. The code that creates the popup fetches the component and calls SetStatusUI with a sprite and a term, and that call keeps its signature and its effect. The closing path is untouched when no share is pending: sound, reset, dismiss, in that order. The comment at the top of the class describes the closing and sharing paths, so it should also say that the first share tap is final; otherwise the ignored close would look like a mistake to the next reader.

Tests should pin the outcomes and not the flag. Invoking the share button's click event twice in a row should give one analytics event and one share. Invoking share and then close should still give the share, with no reset before it. Invoking onClick directly is useful here because it runs the listeners even on a button that is not interactable, so such a test exercises the check in the handlers and not just the greyed-out look.

Two more cases deserve coverage. With the time scale at 0, a share tap should still lead to the share and to the popup being destroyed after about half a real second. And a popup that is deactivated during the wait and then activated again should accept both close and share. Whether the share control and the analytics class can be observed easily from a test still has to be checked; if not, these are quick to go through by hand in the editor.

@@ -3,7 +3,9 @@
  * while the popup is active. A caller passes the sprite and term to SetStatusUI, which stores them
  * and calls Show. OnEnable then applies them in InitUI and starts the spin. Closing resets the
  * share state on FBAchievementShareControl, sharing asks it to share after a short delay, and both
- * paths destroy the popup.
+ * paths destroy the popup. The first share tap is final: until its delay is over, further share
+ * taps, the close button and the back action are ignored, so one shared achievement sends one
+ * analytics event and a share that was asked for is not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
     public float shineTurnSpeed = 20;
 
+    /// <summary>
+    /// Pause between the share tap and the share itself, in real seconds.
+    /// </summary>
+    const float ShareDelay = 0.5f;
+
+    /// <summary>
+    /// True from an accepted share tap until its delay is over. Both click handlers check it, since
+    /// the back action reaches the close handler without going through a button.
+    /// </summary>
+    bool shareInProgress;
+
     void Awake(){
         content = transform.Find("Content");
         closeBtn = content.Find("CloseBtn").GetComponent<Button>();
@@ -53,6 +66,9 @@
     {
         tipType = DialogUIManager.SpecialTipType.TopSide;
         base.OnEnable();
+        // Deactivating the popup stops its coroutines, so a share that was still waiting never
+        // releases the lock itself. Every opening therefore starts unlocked.
+        SetShareInProgress(false);
         InitUI();
         StartCoroutine(MakeShareShineTurn());
     }
@@ -95,16 +111,43 @@
         Show();
     }
 
+    /// <summary>
+    /// Locks or unlocks the popup. The buttons follow the flag so the player can see that the share
+    /// tap was taken.
+    /// </summary>
+    void SetShareInProgress(bool inProgress)
+    {
+        shareInProgress = inProgress;
+        closeBtn.interactable = !inProgress;
+        shareBtn.interactable = !inProgress;
+    }
+
+    /// <summary>
+    /// Runs for the close button and for the back action.
+    /// </summary>
     void CloseAchievementShareUI()
     {
+        // Closing now would destroy the popup together with the share that is still waiting.
+        if (shareInProgress)
+        {
+            return;
+        }
         SoundControl.Instance.PlayButtonClick();
         FBAchievementShareControl._instance.InitAchievementShareType();
         Dismiss();
     }
 
+    /// <summary>
+    /// Only the first tap counts; later ones send no event and play no sound.
+    /// </summary>
     void AchievementShare()
     {
+        if (shareInProgress)
+        {
+            return;
+        }
         GaAnalyticsV4.SendGAData("FB Connect", "FB Level Share Click", null);
+        SetShareInProgress(true);
         StartCoroutine(PlayButtonSoundAndShare());
     }
 
@@ -112,8 +155,15 @@
     {
         SoundControl.Instance.PlayButtonClick();
         // The half-second pause lets the click sound play before sharing starts and the popup is
-        // destroyed.
-        yield return new WaitForSeconds(0.5f);
+        // destroyed. It counts real time: the popup cannot be closed meanwhile, so a time scale of
+        // 0 must not leave the player stuck here.
+        float shareTime = Time.realtimeSinceStartup + ShareDelay;
+        while (Time.realtimeSinceStartup < shareTime)
+        {
+            yield return null;
+        }
+        // Unlocked before the call, so that the popup can still be closed if sharing throws.
+        SetShareInProgress(false);
         FBAchievementShareControl._instance.AchievementShare();
         Dismiss();
     }
